An article can carry several rows for the same lumsearch attribute, and those rows can disagree. Today the user properties silently show the first row's value, so a reader cannot tell a reliable dimension or yes/no flag from one picked out of conflicting data. Callers should be able to ask, both when getting the user properties and when setting them on the article, for attributes with conflicting rows to be left out entirely. Anyone who does not ask must get exactly the entries they get now. Manufacturer names, additional texts and accessory data are not affected.

The loading step already detects the situation I care about. When a further row arrives for a replication id that is already stored, it compares the two Data values with object.Equals, and if they differ it sets the stored entry's DataState to MultipleValues. So the knowledge that an attribute is contradictory exists in the dictionary by the time GetUserProperties receives it.

That knowledge then goes nowhere. The numeric step turns the stored Data into text with the invariant culture and adds a UserProperty from the key, the display name and that text. The tagged step works the same way and writes "True" or "False", with null Data becoming "False". Neither output carries the state, so a value backed by agreeing rows and a value that merely came first look identical on the article.

Take a numeric attribute whose rows hold 1200, 1200 and 1500. The second row changes nothing, the third sets MultipleValues, and the entry that comes out today is "1200". With the new option switched on, no entry for that attribute is produced. With the option off, it is still "1200". An attribute whose rows hold 80 and 80 yields "80" in either mode, because it never receives the mark.

I want this to be a choice and not a new default. Programs that use the provider call SetUserProperties with just the article, and some of them probably rely on a dimension being present even when it is doubtful. The existing two-argument forms of GetUserProperties and SetUserProperties therefore keep their signatures and pass false to a new three-argument form. Overloads are also how these methods already offer the transaction flag, and they leave the existing signatures in place for code that is already compiled against them, which an extra optional parameter on the old methods would not.

For the omission itself I prefer to remove the marked entries from the dictionary right after loading, before either step reads it. The numeric and the tagged steps share that one dictionary, so a single removal covers both. The alternative is to hand the flag down to the methods that write single entries and test the state there, which means the same check twice and an extra argument on every call that names a replication id. Removal also fits an existing rule: the numeric writer already returns early for an attribute the article does not have, and an omitted one now simply looks like that.

I also consider not storing contradictory attributes in the first place, inside the loading loop. That does not work well, because a disagreement only becomes known on a later row, and if the entry were dropped at that moment, the next row with the same id would look like the first one and be stored again. Rows 1200, 1500, 1500 would then end up as 1500. Letting the loop finish and removing afterwards avoids that trap, since the mark is only final once every row has been seen.

Writing an empty text or a special word in place of the value is another possibility. I reject it because whoever reads these properties probably parses the numeric ones as numbers and the tagged ones as booleans, and a placeholder would push a new case onto all of them. A missing entry is something they have to cope with anyway, as not every article has every attribute.

The definition of a conflict stays the one the loader uses, and it is stricter than the printed text. A null row beside a row holding false counts as different, although both would be written as "False". An integer 5 and a double 5.0 differ as boxed objects too, although they print alike. With the option on, such attributes disappear. I think that is defensible, since one row is empty or stored differently, and loosening the comparison would change when the mark is set for everyone. I do want it written down at the comparison, so that nobody is surprised by it.

Removing while walking the dictionary deserves a thought. A ConcurrentDictionary tolerates it, but I collect the matching ids into a list first, so the method stays correct if the dictionary type ever changes. The removal only affects the dictionary built for this call, so nothing is deleted from the data source, and a later call without the option should see the same rows again.

On the setting side, the article's UserProperties is replaced by a new list and not merged into the old one. That matters here: if an earlier call stored "1200" and a later call asks for omission, the old entry does not linger. The new SetUserProperties form only has to pass both flags along. Both new public methods need the same Obsolete marker as their neighbours, because they lead to the same serialization code and outside callers should keep getting the same warning.

The comments need some care as well. The description at the top of the file should say that contradictory attributes can be left out. The two places that write single entries should state that the first row's value is used when the rows disagree, because this is the default behaviour and nothing there says so today. A maintainer reading only the writer would otherwise assume the value is undisputed.

A test should use an article with one numeric attribute in conflict, one with agreeing rows and one tagged attribute with true and false rows. Without the option, all three entries appear with the first row's value. With it, only the agreeing one remains, and the entries from other sources are unchanged. I would add the sequence 1200, 1500, 1500 to pin that an omitted attribute does not return through a later row, and a null row beside a filled one to fix the strict meaning of a conflict. Setting twice on one article, first without and then with the option, confirms that no stale entry survives.

@@ -3,7 +3,8 @@
  * lumsearch attributes become numeric and yes/no entries, manufacturer names and the article's
  * additional texts are added with their translations, and accessory data can be added later.
  * GetUserProperties runs these steps in a fixed order on one shared list, and SetUserProperties
- * stores that list on the article. The accessory step only registers an action under the article
+ * stores that list on the article. On request, both leave out lumsearch attributes whose rows
+ * disagree with each other. The accessory step only registers an action under the article
  * id. When that action runs, it collects combinations, accessories and modifications into a
  * ULDAccessoryContainer. It stores file and spectrum content there, deduplicated by id or hash,
  * compressed and Base64 encoded, and then appends an Accessories entry to the same list.
@@ -53,9 +54,28 @@
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
         public List<UserProperty> GetUserProperties(Article article, bool useTransaction)
         {
+            // Defaults to keeping ambiguous attributes with the value of their first row.
+            return GetUserProperties(article, useTransaction, false);
+        }
+
+        /// <summary>
+        /// With omitAmbiguousAttributes set, a lumsearch attribute whose rows hold different values
+        /// gets no entry at all. Otherwise it is written with the value of its first row. The
+        /// manufacturer names, additional texts and accessories are the same in both cases.
+        /// </summary>
+        [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
+        public List<UserProperty> GetUserProperties(Article article, bool useTransaction, bool omitAmbiguousAttributes)
+        {
             // Attributes are read once, keyed by replication id, and then shared by the numeric
             // and the tagged steps below.
             var lsAttributes = LoadLumSearchAttributesForArticle(article.ID, useTransaction);
+
+            // Has to happen before the first step reads the attributes, so that both steps skip
+            // the removed ones.
+            if (omitAmbiguousAttributes)
+            {
+                RemoveAmbiguousAttributes(lsAttributes);
+            }
 
             var userProperties = new List<UserProperty>();
 
@@ -92,9 +112,19 @@
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
         public void SetUserProperties(Article article, bool includeTransaction)
         {
+            SetUserProperties(article, includeTransaction, false);
+        }
+
+        /// <summary>
+        /// With omitAmbiguousAttributes set, lumsearch attributes whose rows hold different values
+        /// are left out of the stored list.
+        /// </summary>
+        [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
+        public void SetUserProperties(Article article, bool includeTransaction, bool omitAmbiguousAttributes)
+        {
             // Replaces the article's UserProperties with a new list rather than merging into the
             // old one.
-            var userProperties = GetUserProperties(article, includeTransaction);
+            var userProperties = GetUserProperties(article, includeTransaction, omitAmbiguousAttributes);
             article.UserProperties = userProperties;
         }
 
@@ -122,7 +152,9 @@
                 }
 
                 // object.Equals compares the boxed values by value, so two rows holding 5 count as
-                // equal even though they are separate objects.
+                // equal even though they are separate objects. A null next to a value, or the same
+                // number boxed as two different types, counts as a difference. The kept entry still
+                // holds the Data of the first row after it has been marked.
                 if (!object.Equals(lumSearchArticleAttributes[attribute.ReplicationId].Data, attribute.Data))
                 {
                     lumSearchArticleAttributes[attribute.ReplicationId].DataState = DataState.MultipleValues;
@@ -130,6 +162,25 @@
             }
 
             return lumSearchArticleAttributes;
+        }
+
+        /// <summary>
+        /// Drops every attribute marked MultipleValues, so that the steps reading the dictionary
+        /// treat it like an attribute the article does not have. This runs only after all rows are
+        /// loaded. Dropping an entry during loading would let a later row with the same id be
+        /// stored as if it were the first one.
+        /// </summary>
+        private void RemoveAmbiguousAttributes(ConcurrentDictionary<string, ArticleAttribute> lsAttributes)
+        {
+            var ambiguousIds = lsAttributes
+                .Where(a => a.Value.DataState == DataState.MultipleValues)
+                .Select(a => a.Key)
+                .ToList();
+
+            foreach (var ambiguousId in ambiguousIds)
+            {
+                lsAttributes.TryRemove(ambiguousId, out _);
+            }
         }
 
         /// <summary>
@@ -222,13 +273,16 @@
                 return;
             }
 
+            // If the rows of this attribute disagree and it was not removed beforehand, this is the
+            // value of the first row.
             var data = GetNumericAttributeData(key, lsAttributes).ToString(CultureInfo.InvariantCulture);
             userProperties.Add(new UserProperty(key, 0, displayName, data));
         }
 
         /// <summary>
         /// Null Data is written as "False". Any other value is unboxed as bool and written through
-        /// bool.ToString as "True" or "False".
+        /// bool.ToString as "True" or "False". If the rows of the attribute disagree and it was not
+        /// removed beforehand, the first row decides.
         /// </summary>
         private void AddTaggedLumSearchAttribute(List<UserProperty> userProperties, string key, string displayName, ConcurrentDictionary<string, ArticleAttribute> lsAttributes)
         {
